A failed download with overwrite enabled destroys the local file it was meant to replace. The destination is truncated before any data arrives. If the object is missing, access is denied or the connection drops, the partial file is deleted, so the caller ends up with no file at all. Directories created for the download are also left behind, empty, after a failure.

A failed download should leave the local disk as it was: an existing file keeps its content and no new directories remain. A successful download should behave as it does now. Directory downloads rely on the same routine, so they benefit too.

The static Download routine does the local side of every download. That includes the directory download, which calls it with overwrite set to true for each object. Today it opens the destination with FileMode.Create when overwrite is true and with FileMode.CreateNew otherwise, then streams the object straight into that file. The comment above the stream already admits the weakness. Create truncates an existing file at once, so a failed download loses the old content. In fact it is worse than that: the catch around DownloadObject deletes the destination after disposing the stream. After a failure the file is gone entirely, not just empty.

Take a concrete case. Say "C:\data\report.csv" exists with ten kilobytes of content and the caller downloads a missing object over it with overwrite true. Under the present lines, Create truncates report.csv to zero bytes. DownloadObject throws a not-found error, the catch deletes report.csv, and the caller gets a GoogleApiException with message "exception". The caller asked to replace a file and lost it without getting anything in return.

The second weakness concerns directories. Object names may contain slashes, so the routine creates the missing directory before opening the file. Take "out\a\b\x.txt", where "out" does not exist yet, downloaded with overwrite false from an object that cannot be read. Today "out", "out\a" and "out\a\b" are created, the empty x.txt is deleted after the failure, and the three empty directories stay. That is local state the call produced and then abandoned.

The fix I want keeps the non-overwrite path exactly as it is. In that case the destination did not exist before the call, so writing straight into it and deleting it on failure loses nothing. CreateNew also keeps failing before any request when the file already exists, which the comment promises. The overwrite path changes. The object goes into a temporary file next to the destination, opened with CreateNew because its name is fresh. Only after the download finishes is that file moved over the destination. If the download fails, the temporary file is deleted and the destination is never touched.

Both paths can share one code shape. I compute a target name, which is the destination itself without overwrite and the temporary name with overwrite. I open it with CreateNew, and the existing catch deletes the target instead of the destination. The existing handling there stays as it is: dispose first so the handle does not block the delete, wrap ArgumentException as "argexception" and rethrow everything else. After the using block, only the overwrite path does the move. If the move fails, the temporary file is deleted and the error goes on to the outer catch, which wraps it as before.

The temporary file sits in the same directory as the destination, not in the system temp folder. A move within one directory stays on one volume, so it is a rename rather than a copy, and File.Replace requires that anyway. I name it from a dot, the destination's file name and a fresh Guid in "N" form, with a ".tmp" suffix. The name is unique for concurrent downloads into the same folder and easy to recognise if a crash ever leaves one behind. When the destination has no directory part, Path.Combine with an empty string yields just the name, so the temporary file lands in the working directory next to the destination, as it should.

For the move, I use File.Replace when the destination exists and File.Move when it does not. File.Move without an overwrite flag refuses an existing target, and the flag is not available on every framework this library may target. File.Replace with a null backup swaps the content in one step. If the destination disappears between the existence check and Replace, Replace throws. The temporary file is then deleted and the caller gets the usual wrapped exception, and nothing is lost.

Going back to the first example under the new lines: the download goes into "C:\data\.report.csv.<guid>.tmp", fails, and that temporary file is deleted. report.csv still holds its ten kilobytes, and the caller gets the same GoogleApiException with message "exception" as before. If the object exists, the temporary file fills up and replaces report.csv, and the result matches what the present code produces.

For directories, I record what the call creates. Before calling Directory.CreateDirectory, I take the full path of the wanted directory as the innermost one. Then I walk up through Path.GetDirectoryName while the parent does not exist, which gives the outermost directory that is about to be created. I store both only after CreateDirectory succeeds. If creation itself fails halfway, I do not try to guess what exists. The outer catch then removes the directories from innermost to outermost with the non-recursive Directory.Delete. It stops as soon as one of them is not empty, or when IOException or UnauthorizedAccessException says it cannot be removed. I deliberately avoid a recursive delete: if another process put something into one of those directories in the meantime, that content must survive. The cleanup never throws, so the caller still sees the original failure wrapped once.

In the second example, the walk from "out\a\b" finds "out" as the outermost missing directory. After the failure, x.txt is deleted by the inner catch, and then "out\a\b", "out\a" and "out" are removed in that order. The disk looks exactly as it did before the call. The loop also guards on path length so it never climbs above the outermost recorded directory. It compares with ordinal equality, which works because both paths come from GetFullPath and GetDirectoryName in the same form.

Some behaviour does shift, and I want to name it. With overwrite true, a destination that cannot be written is now discovered after the download rather than before it. The example is a file locked by another process. The outcome is the same wrapped exception and the old file is intact, but the object has been transferred once for nothing. For a destination name close to the platform's length limit, the longer temporary name can be rejected when the stream opens. That happens before any request is made, as a wrapped exception, and the destination is left untouched. I think both are acceptable for a routine whose main promise should be that failure is harmless.

Nothing outside the routine changes. The public Download method and the directory download pass the same arguments as before. The client call, bucket resolution and logging are untouched. The doc comment on the static method gains the new guarantee, and the comment above the stream is rewritten because its statement about truncation and lost content would otherwise be false. The comments inside the catch still hold for the target file.

A test should pin down several things. With overwrite true, a pre-existing file keeps its exact bytes when DownloadObject throws, and no file matching ".<name>.*.tmp" remains in its directory. A successful overwrite replaces the content. With overwrite false and an existing file, the call fails before the client is touched, which a mocked client can confirm. A failed download into a nested path that did not exist leaves none of the new directories, while a directory that already existed, or one that received a foreign file during the call, is kept. The exceptions should still be GoogleApiException with message "exception" wrapping the original error, including the "argexception" wrapper when the client rejects an argument.

@@ -39,10 +39,14 @@
 
         /// <summary>
         /// Static so that GoogleDirectory.Download can call it with its own client and default
-        /// bucket.
+        /// bucket. A failed download leaves the local side as it was: an existing destination
+        /// file keeps its content, and directories created for the download are removed again.
         /// </summary>
         internal static void Download(string sourceFileName, string destFileName, bool overwrite, ILog log, string defaultBucket, StorageClient client)
         {
+            // Directories this call creates, innermost and outermost, removed again on failure.
+            string createdInnermost = null;
+            string createdOutermost = null;
             try
             {
                 GoogleUtil.Log(log, "GoogleFile.Download", true, sourceFileName, destFileName, overwrite);
@@ -55,13 +59,19 @@
                 // A bare file name has no directory part, so nothing is created.
                 if (directory != "" && !Directory.Exists(directory))
                 {
+                    var innermost = Path.GetFullPath(directory);
+                    var outermost = OutermostMissingDirectory(innermost);
                     Directory.CreateDirectory(directory);
+                    createdInnermost = innermost;
+                    createdOutermost = outermost;
                 }
 
                 // Without overwrite, CreateNew fails before any download when the local file
-                // exists. With overwrite, Create truncates an existing file at once, so a failed
-                // download loses its old content as well.
-                using (var destFileStream = new FileStream(destFileName, overwrite ? FileMode.Create : FileMode.CreateNew))
+                // exists, and the download goes straight into the new file. With overwrite, the
+                // object is downloaded into a temporary file next to the destination first and
+                // only then moved over it, so a failed download keeps the old content.
+                var targetFileName = overwrite ? TemporaryFileName(destFileName) : destFileName;
+                using (var destFileStream = new FileStream(targetFileName, FileMode.CreateNew))
                 {
                     try
                     {
@@ -73,7 +83,7 @@
                         destFileStream.Dispose();
                         // The stream is disposed first so its handle does not block the delete.
                         // The second Dispose from the using block does nothing.
-                        File.Delete(destFileName);
+                        File.Delete(targetFileName);
                         // Both the wrapped ArgumentException and a rethrown error are wrapped once
                         // more by the outer catch.
                         if (ex is System.ArgumentException)
@@ -81,9 +91,24 @@
                         throw;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+
+                if (overwrite)
+                {
+                    try
+                    {
+                        ReplaceFile(targetFileName, destFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // The move did not happen, so only the temporary file goes.
+                        File.Delete(targetFileName);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RemoveCreatedDirectories(createdInnermost, createdOutermost);
                 throw new GoogleApiException("", "exception", ex);
             }
         }
@@ -468,5 +493,75 @@
                 throw new GoogleApiException("", "exception", ex);
             }
         }
+
+        /// <summary>
+        /// A fresh name in the destination's directory, so the final move stays on one volume.
+        /// </summary>
+        private static string TemporaryFileName(string destFileName)
+        {
+            var directory = Path.GetDirectoryName(destFileName) ?? "";
+            var name = "." + Path.GetFileName(destFileName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        private static void ReplaceFile(string sourceFileName, string destFileName)
+        {
+            if (File.Exists(destFileName))
+            {
+                // Replace swaps the content in one step; no backup copy is kept.
+                File.Replace(sourceFileName, destFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destFileName);
+            }
+        }
+
+        /// <summary>
+        /// The outermost directory of the given full path that does not exist yet.
+        /// </summary>
+        private static string OutermostMissingDirectory(string fullPath)
+        {
+            var outermost = fullPath;
+            var parent = Path.GetDirectoryName(outermost);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                outermost = parent;
+                parent = Path.GetDirectoryName(outermost);
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Removes the directories a failed download created, from the innermost up to the
+        /// outermost. Only empty directories are removed; the first one that cannot be removed
+        /// ends the cleanup, and no error from it reaches the caller.
+        /// </summary>
+        private static void RemoveCreatedDirectories(string innermost, string outermost)
+        {
+            if (innermost == null || outermost == null)
+            {
+                return;
+            }
+            try
+            {
+                var current = innermost;
+                while (!string.IsNullOrEmpty(current) && current.Length >= outermost.Length)
+                {
+                    Directory.Delete(current);
+                    if (string.Equals(current, outermost, StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
